The Android audio player always plays at full volume: every time a new track is loaded its level is forced back to maximum, so an app has no way to play quieter sounds. Add a volume setting on the Android audio manager that takes effect straight away on whatever is playing and is kept for every track loaded afterwards.

When a track is loaded, `Play(string)` calls `Reset()` on the one shared `MediaPlayer` and then `SetVolume(1.0f, 1.0f)`. That second call is the only place the player's level is set, and it uses a constant. Nothing else in the class touches the volume. So even if a caller somehow lowered the level on the player, the next `Play(path)` would push it back to maximum. Callers can pause, resume and start tracks, but they cannot make anything quieter than full.

I want a public `Volume` property on `AudioManager_Android` with a backing field that starts at 1.0f, so behaviour is unchanged for anyone who never sets it. The setter stores the value and, if a player already exists, passes it to `SetVolume` at once. The load path then uses the stored value where it used the constant. A reused player is reset before every load, and `Reset` probably restores the player's default level, so keeping the value in our own field and applying it after each reset is the only way it survives from one track to the next. I considered adding a volume argument to `Play(string)`. That would still leave a playing track stuck at its level, and it would change the `IAudioManager` shape that other code relies on. I am not changing that interface here. The property lives on the Android class only, and code that resolves the service through `DependencyService` keeps getting the same type.

There are a few edge cases. `SetVolume` expects scalars between 0 and 1, so the setter clamps with `Math.Max`/`Math.Min`: 1.5f is stored as 1.0f and -0.2f as 0.0f. `Math.Min` passes NaN through, so a NaN assignment is ignored and the previous value stays. Setting the volume before any `Play(path)` only stores the value, because `mediaPlayer` is still null and the null-conditional call does nothing. The first created player then picks the value up after its `Reset()`. Setting it while a track is paused or stopped is fine, because `SetVolume` is allowed in those states.

Two examples. Today, setting the player's level to 0.3 and then calling `Play("a.mp3")` plays at 1.0/1.0, because the load path hard-codes it. With the property, `Volume = 0.3f` followed by `Play("a.mp3")` calls `SetVolume(0.3f, 0.3f)` right after `Reset()`, so the track plays at 0.3. Loading a second track keeps 0.3. And `Volume = 2f` reads back as 1.0f.

Tests should pin down three things: the default reads 1.0f, out-of-range values are clamped at both ends, and NaN leaves the last value in place. Apart from that, the existing test that only checks the resolved type is unaffected. Playback through the player itself needs a device, so the tests stick to the property's stored value.

@@ -18,6 +18,23 @@
     public void Pause()
     {
       this.mediaPlayer?.Pause();
+    }
+
+    private float volume = 1.0f;
+    public float Volume
+    {
+      get { return this.volume; }
+      set
+      {
+        if (float.IsNaN(value))
+        {
+          return;
+        }
+        // Clamped to the 0..1 range MediaPlayer.SetVolume expects; applied at once to the current
+        // player and kept for every track that Play(path) loads later, since Reset drops it.
+        this.volume = Math.Max(0.0f, Math.Min(1.0f, value));
+        this.mediaPlayer?.SetVolume(this.volume, this.volume);
+      }
     }
     public void Play(string pathToAudioFile)
     {
@@ -56,7 +73,7 @@
 
         // Reset returns a reused player to the idle state, which SetDataSource requires.
         this.mediaPlayer.Reset();
-        this.mediaPlayer.SetVolume(1.0f, 1.0f);
+        this.mediaPlayer.SetVolume(this.volume, this.volume);
         this.mediaPlayer.SetDataSource(assetFileDescriptor.FileDescriptor, assetFileDescriptor.StartOffset, assetFileDescriptor.Length);
         assetFileDescriptor.Close();
         this.mediaPlayer.PrepareAsync();
